Code that reads the selection through ISelections gets the live collection, so a loop that deletes or deselects rows as it goes breaks on its own changes. Silently setting the selection from a query over the current selection carries the same risk. Each ISelections read should give the selection as of that moment, and a silent set should apply the rows its sequence yielded when called.

ISelections.SelectedItems returns the SelectedItems collection itself, only typed as IEnumerable<object>. That type looks like a harmless read-only sequence, but anyone who walks it is enumerating the collection that changes whenever a row is deselected or deleted. The same sharing exists in the other direction: SetSelectedItemsSilent with an IEnumerable hands the sequence to _logic unevaluated, so a query built over the current selection is still tied to the collection about to be replaced.

Take a selection of A, B and C, and a consumer that deselects each row inside a foreach over ISelections.SelectedItems. ObservableCollectionEx probably derives from the standard observable collection, so today the loop handles A and then fails with an InvalidOperationException on the next step. With a copy, the loop visits A, B and C whatever happens to the live collection. For the setter, take a query over the same selection that keeps everything but B. If the logic clears its collection before it reads the argument, which still has to be checked, the query then yields nothing and the selection ends up empty. Evaluated first, it is a fixed list of A and C.

I could ask every consumer to copy before looping, but nothing in the interface type warns them, and the next one would forget. Copying at the boundary settles it once. I leave the SelectedItems property alone, because view models and probably grid bindings need the live instance. I also leave the ObservableCollectionEx overload passing its argument straight through: a caller who picks that overload probably expects that very collection to be used. Both copies go through one small private helper built on List<TRowViewModel>, so no new import is needed. The list still converts to IEnumerable<object> because rows are reference types, and passing it to _logic still selects the IEnumerable overload.

Null needs care. The present lines forward a null selection or a null argument unchanged, and the List constructor would throw on it, so the helper returns null for null and leaves that case to whoever handles it now. The visible difference is for a consumer that keeps the result of ISelections.SelectedItems and expects it to follow later changes: it now has to read the property again. I think that is the right contract for a plain sequence, but consumers of the interface should be checked for it. The cost is one short list per read, which is small for a selection.

A test should select three rows, deselect each while looping over ISelections.SelectedItems, and expect all three to be visited. A second should pass a filtered query over the current selection to SetSelectedItemsSilent and expect exactly the filtered rows to remain. A third should hold an earlier result and confirm that it keeps its rows after the selection changes.

@@ -59,7 +59,11 @@
 
         object ISelections.SelectedItem => SelectedItem;
 
-        IEnumerable<object> ISelections.SelectedItems => SelectedItems;
+        /// <summary>
+        /// The selection as it is at the time of the read, in a list of its own, so that callers may
+        /// delete or deselect rows while they walk it. The SelectedItems property itself stays live.
+        /// </summary>
+        IEnumerable<object> ISelections.SelectedItems => CopyRows(SelectedItems);
 
         protected EntityObjectManagerViewModel(TParent parent, CommonUiServices commonServices, int entityId, bool multipleSelections = true)
             : base(parent, commonServices, entityId)
@@ -84,14 +88,30 @@
         {
         }
 
+        /// <summary>
+        /// The sequence is evaluated before the selection is touched, so it may be a query over the
+        /// current selection.
+        /// </summary>
         public void SetSelectedItemsSilent(IEnumerable<TRowViewModel> selectedItems)
+        {
+            List<TRowViewModel> rows = CopyRows(selectedItems);
+            _logic.SetSelectedItemsSilent(rows);
+        }
+
+        /// <summary>
+        /// Passes the given collection on as it is, without copying it.
+        /// </summary>
+        public void SetSelectedItemsSilent(ObservableCollectionEx<TRowViewModel> selectedItems)
         {
             _logic.SetSelectedItemsSilent(selectedItems);
         }
 
-        public void SetSelectedItemsSilent(ObservableCollectionEx<TRowViewModel> selectedItems)
+        /// <summary>
+        /// Copies the rows into a list that later selection changes do not affect; null stays null.
+        /// </summary>
+        private static List<TRowViewModel> CopyRows(IEnumerable<TRowViewModel> rows)
         {
-            _logic.SetSelectedItemsSilent(selectedItems);
+            return rows == null ? null : new List<TRowViewModel>(rows);
         }
     }
 
